The migration launcher starts the ClickOnce deployment and the MSI uninstall and then exits without waiting for either. The uninstall can run while the deployment is still opening. If the uninstall fails, nobody is told. If the user refuses the elevation prompt, they get a bare stack trace. The launcher should run the two steps in order and wait for each one to finish. It should tell the user, in Portuguese like the rest of the app, when removing the old version fails or is cancelled. Without this, a half-finished migration can pass for a successful one.

Right now `Main` starts `rundll32.exe` with `dfshim.dll,ShOpenVerbApplication` and moves on at once. The comment above that call already admits the uninstall may run while the deployment is still opening. It then starts `msiexec.exe` with `/x "<arq>" /quiet` and the `runas` verb, discards the returned `Process`, and calls `Application.Exit()`. So the two steps overlap, and the uninstall's result is never seen. The `/quiet` switch makes this worse: msiexec shows no interface of its own, so a failed uninstall leaves no trace at all.

The first thing I want is ordering. I keep the `Process` that `Process.Start` returns for the dfshim call and call `WaitForExit` on it inside a `using`. `Process.Start(string, string)` may return null when no new process is started, so the wait only happens when there is a process. I deliberately do not branch on the rundll32 exit code. rundll32 probably does not pass through a meaningful result from the entry point it hosts, so treating a non-zero code as "deployment failed" would be guesswork. Waiting is enough to stop the two steps from overlapping. The comment that says the uninstall may run while the deployment is still opening becomes false, so I replace it.

The second thing is the uninstall result. I keep the msiexec `Process`, wait for it, and read `ExitCode`. With `runas` the start goes through shell execute, and the process handle still allows waiting and reading the exit code. A code of 0 means success. 3010 is msiexec's "success, restart required", which should not alarm the user, so both count as success. Any other code brings up a `MessageBox` that names the application and shows the code, with `Context.NomeDoAplicativo` as the caption like the existing prompt. Example: `arq` is `C:\Temp\GerenteRural2.msi` and the product is not installed, so msiexec ends with 1605. Today the program exits silently. With the change the user sees "A versão anterior do Gerente Rural não pôde ser removida (código 1605)." before the program exits.

The third case is the elevation prompt. When the user declines UAC, `Process.Start` with `Verb = "runas"` throws a `Win32Exception` with `NativeErrorCode` 1223. Today that falls through to the outer catch, which shows only `e.GetBaseException().StackTrace`, meaningless to a farmer clicking Cancel. I catch `Win32Exception` around that one start only. For 1223 I show a plain message saying the removal was cancelled and return. For any other native code I rethrow with `throw;`, so other failures still reach the outer catch exactly as today. I use an `if` inside the catch rather than an exception filter, to avoid depending on a newer language version than the file already needs. This needs `using System.ComponentModel;`, added next to the existing `using System;`.

Other behaviour stays as it is. The confirmation prompt, the URL choice, the file search with `OrderBy(f => f)` and `Last()`, the rule that no msiexec runs when `arq` is null, the `/quiet` arguments, and the final `Application.Exit()` all stay. The header comment mentions the launcher's steps, so I extend it to say that both steps are now awaited and that a failed or declined uninstall is reported.

One consequence is that the launcher now stays alive while the ClickOnce dialog is open and while msiexec runs. That is what "in order" means, and there is no window of its own for it to freeze. A test, or a manual check on a VM, should cover four cases. First, no matching MSI: no msiexec, no extra message. Second, the uninstall ends with 0 or 3010: no extra message. Third, the uninstall ends with some other code: a message containing that code. Fourth, UAC declined: the cancellation message instead of a stack trace, with msiexec never started.

The null check on the msiexec `Process` stays defensive, in the same way as for dfshim. If shell execute hands back no process, there is nothing to wait for, and the code then behaves as it does today.

@@ -1,12 +1,14 @@
 /*
- * Asks the user to confirm, opens a ClickOnce deployment through dfshim, then silently uninstalls
- * the highest-sorting matching MSI found in the temp folder. Context.Inicializa must run first,
+ * Asks the user to confirm, opens a ClickOnce deployment through dfshim and waits for it, then silently
+ * uninstalls the highest-sorting matching MSI found in the temp folder, waiting for msiexec and telling
+ * the user when the uninstall fails or the elevation prompt is declined. Context.Inicializa must run first,
  * because the prompt, the deployment choice and the installer file name all read Context values.
  */
 namespace GerenteRural
 {
     using Presentation.Infra.Context;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -30,9 +32,13 @@
                 // The deployment manifest depends on the application name held in Context.
                 string url = Context.NomeDoAplicativo == "Gerente Rural" ? "https://updates.example/gerenterural/downloads/cliente/clickonce/GerenteRural.application" : "https://updates.example/gerenteglobal/downloads/cliente/clickonce/GerenteRural.application";
 
-                // Process.Start returns without waiting, so the uninstall below may run while this
-                // deployment is still opening.
-                Process.Start("rundll32.exe", "dfshim.dll,ShOpenVerbApplication " + url);
+                // Wait for dfshim to finish opening the deployment before the uninstall below runs.
+                // Its exit code is not checked, since rundll32 does not reliably report the result.
+                using (var implantacao = Process.Start("rundll32.exe", "dfshim.dll,ShOpenVerbApplication " + url))
+                {
+                    if (implantacao != null)
+                        implantacao.WaitForExit();
+                }
 
                 var nomeBase = Context.NomeDoInstalador.Replace(".msi", "");
 
@@ -45,13 +51,41 @@
 
                 // /x uninstalls the package, /quiet suppresses its interface, and the runas verb
                 // asks for elevation.
-                if (arq != null) Process.Start(new ProcessStartInfo
+                if (arq != null)
                 {
-                    Arguments = "/x \"" + arq + "\" /quiet",
-                    CreateNoWindow = true,
-                    FileName = "msiexec.exe",
-                    Verb = "runas"
-                });
+                    Process desinstalacao;
+
+                    try
+                    {
+                        desinstalacao = Process.Start(new ProcessStartInfo
+                        {
+                            Arguments = "/x \"" + arq + "\" /quiet",
+                            CreateNoWindow = true,
+                            FileName = "msiexec.exe",
+                            Verb = "runas"
+                        });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // 1223: the user declined the elevation prompt.
+                        if (ex.NativeErrorCode != 1223) throw;
+
+                        MessageBox.Show("A remoção da versão anterior do " + Context.NomeDoAplicativo + " foi cancelada.", Context.NomeDoAplicativo);
+                        return;
+                    }
+
+                    if (desinstalacao != null)
+                    {
+                        using (desinstalacao)
+                        {
+                            desinstalacao.WaitForExit();
+
+                            // 3010 means the uninstall succeeded but a restart is required.
+                            if (desinstalacao.ExitCode != 0 && desinstalacao.ExitCode != 3010)
+                                MessageBox.Show("A versão anterior do " + Context.NomeDoAplicativo + " não pôde ser removida (código " + desinstalacao.ExitCode + ").", Context.NomeDoAplicativo);
+                        }
+                    }
+                }
 
                 Application.Exit();
             }
